GetAllLinks can only report the links of a single contact, while relinking works on a whole array of contacts at once. Anyone who wants to see what a group of contacts is tied to has to ask contact by contact and join the lists, which repeats sections and labels. GetAllLinks should also accept several contact ids and return one combined result: each section's group appears once per link, a procedure is named once in it, and a debtor tied to two of the contacts is not listed twice under Ifns. Results for a single contact must stay exactly as they are.

GetAllLinks takes one Guid and hands it down to three GetSection overloads, each of which calls GetLinked for that one contact. So the question it answers is always "what references this contact". The relinking side of the same class is wider: the search controller calls UpdateAllLinks with one dbContactId and an array gdIds inside a transaction. Probably those are the contacts being folded into one, and nothing here reports on such a set as a whole.

A caller can loop over the ids and append the lists, but the outcome is poor. The groups come back as IGrouping keyed by Section, so two contacts that are both declarants give two separate Declarants groups. The caller then has to regroup by key and remove repeated labels, and that knowledge belongs next to the code that builds the groups.

The shortest route would be to do that regrouping inside this class: call the single-contact form for each id and merge by Section with a Distinct over the strings. I don't want that, because by then the rows are gone and only text remains. The Ifns branch shows the trouble. Its comment says names are deliberately not passed through Distinct, so two different debtors with the same name both appear. A merge over strings would either drop one of them or keep a debtor that merely turned up for two contacts.

So the set of contacts has to travel down to where the rows are read. The public overload accepts a sequence of Guids, removes repeated ids, and passes an array to the same dispatch that exists today. The single-contact method stays with its current signature and calls the new overload with an array of one. The controller's present call passes an id and keeps binding to the Guid version, since a Guid does not convert to a sequence of Guids.

All three GetSection overloads that take a link begin with the same loop over GetLinked. With several contacts that loop becomes nested, and I would rather not write it three times. A small private helper asks the link once per contact, in the order of the ids, and returns the rows as a list of objects. The generic overload already collects into a list of objects and casts afterwards, so the creditor and procedure overloads can do the same with Cast. A row of an unexpected type still fails with an invalid cast, as the typed foreach does now.

The creditor registry overload needs little beyond that. Once h holds the rows of all contacts, the queries below it work on the list without caring which contact a row came from. The summary above the method says Queue exactly 100 goes to LivingQuarters. If contacts A and B each have a row with Queue 100, today two calls give two LivingQuarters groups in two lists. With both ids passed together, the rows sit in one h and give one LivingQuarters group.

The manager procedure overload is where the single id is baked in most deeply. It fills five lists through five comparisons against contactId, then joins five nearly identical queries. Each comparison has to become "matches any of the contacts", and doing that in place would make the block even heavier. I replace the lists with one helper that takes the role test and the section, and call it once per role. The order stays Declarants, LawCourts, Newspapers, RosReestr, RegistryOwners.

The role test is a function of a procedure and an id, written as an equality, rather than a Contains on the array. The role properties are compared to a Guid with == today, which compiles whether they are Guid or nullable Guid. Contains would force me to know which it is. Keeping the equality leaves a missing role simply not matching, as it does now.

Take a procedure whose label is "North, KP", where A is the DeclarantId and B is the ContactId. Today GetAllLinks for A gives Declarants with "North, KP", and a second call for B gives LawCourts with "North, KP". With A and B together, GetLinked probably returns that procedure once for each contact, so the rows hold it twice. Both copies pass both role tests, but Distinct runs on the labels before grouping, so the result is one Declarants group and one LawCourts group with one label each.

For the debtor branch I need a rule on rows, not on names. When more than one contact is asked about, rows are reduced to the first per DebtorId before their names are taken. Suppose two debtors are both called "North", debtor 1 comes back for A and B, and debtor 2 only for A. The raw rows are three, and the Ifns group becomes "North", "North": one entry per debtor. A name-based Distinct would leave a single "North" and hide a debtor.

That reduction applies only when there are several contacts. With one contact the names go out exactly as GetLinked yields them, as they do today. It is unlikely that GetLinked returns the same debtor twice for one contact, but I have not checked the repository, and there is no reason to let a single-contact result depend on it.

The edges are simple. An empty set of ids makes every link yield no rows: the generic overload returns null through its existing emptiness test, the other two return nothing to add, and the caller gets an empty list. The same id passed twice is collapsed before any link is asked. A null sequence fails at Distinct with an ArgumentNullException, which is a fair answer to a wrong call.

The cost is one GetLinked call per link and contact, the same as a caller's own loop. GetLinked takes one Guid, and a batched form would mean changing IContactLink and its repositories, which I don't want to pull into this. The summaries and the header comment speak of a single contact in places, so those need to follow the new behaviour.

Tests should first pin the single-contact result: the same groups in the same order, including two same-named debtors both shown under Ifns. For two contacts they should check the declarant and court case above, two creditor rows with Queue 100 giving one LivingQuarters group, and a debtor returned for both contacts listed once. An empty set and a repeated id are worth one case each, the latter comparing equal to the single-contact call.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on DbServiceManager use reflection to find each property whose current value
  * implements IContactLink, then either send a relinking request to every such link or gather, per
- * Section, the names of procedures or debtors that reference a contact. GetAllLinks routes
+ * Section, the names of procedures or debtors that reference a contact or any one of several
+ * contacts. GetAllLinks routes
  * creditor-registry and manager-procedure repositories to dedicated overloads and every other link
  * to a type switch. Procedure labels are built as debtor name, comma and space, procedure short
  * name, using the Debtors, ManagerProcedures and LocalProcedureTypes members of the service
@@ -33,11 +34,23 @@
         }
 
         /// <summary>
+        /// Collects the groups for one contact, exactly as the overload for several contacts does
+        /// for a set holding only that contact.
+        /// </summary>
+        public static List<IGrouping<Section, string>> GetAllLinks(this DbServiceManager dbService, Guid contactId)
+        {
+            return GetAllLinks(dbService, new[] { contactId });
+        }
+
+        /// <summary>
         /// Collects the groups from every link into one list; a link producing null or no groups
-        /// adds nothing.
-        /// </summary>
-        public static List<IGrouping<Section, string>> GetAllLinks(this DbServiceManager dbService, Guid contactId)
-        {
+        /// adds nothing. The contacts are treated as one: a link gives a section at most one group,
+        /// whichever of the contacts its rows reference. An empty set gives an empty list.
+        /// </summary>
+        public static List<IGrouping<Section, string>> GetAllLinks(this DbServiceManager dbService, IEnumerable<Guid> contactIds)
+        {
+            // A repeated id would only make every link return the same rows again.
+            var ids = contactIds.Distinct().ToArray();
             var links = dbService.GetType().GetProperties(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Where(t => t.GetValue(dbService) is IContactLink);
 
             var l = new List<IGrouping<Section, string>>();
@@ -51,15 +64,15 @@
                 // would return null.
                 if (q is CreditorRegistryRepo gs)
                 {
-                    i = GetSection(gs, contactId, dbService);
+                    i = GetSection(gs, ids, dbService);
                 }
                 else if (q is ManagerProcedureRepo it)
                 {
-                    i = GetSection(it, contactId, dbService);
+                    i = GetSection(it, ids, dbService);
                 }
                 else
                 {
-                    i = GetSection(q, contactId, dbService);
+                    i = GetSection(q, ids, dbService);
                 }
                 // Any() evaluates the deferred grouping, and AddRange enumerates it again.
                 if (i != null && i.Any())
@@ -74,15 +87,10 @@
         /// as CurrentClaim, exactly 100 as LivingQuarters, anything else as CreditorRegistry. Rows
         /// with Queue 12, 100 and 3 land in one group each.
         /// </summary>
-        private static IEnumerable<IGrouping<Section, string>> GetSection(CreditorRegistryRepo cr, Guid contactId, DbServiceManager dbService)
-        {
-
-            var h = new List<CreditorRegistryDbModel>();
+        private static IEnumerable<IGrouping<Section, string>> GetSection(CreditorRegistryRepo cr, Guid[] contactIds, DbServiceManager dbService)
+        {
             // The cast assumes every item GetLinked yields is a CreditorRegistryDbModel.
-            foreach (CreditorRegistryDbModel r in cr?.GetLinked(contactId))
-            {
-                h.Add(r);
-            }
+            var h = GetLinkedRows(cr, contactIds).Cast<CreditorRegistryDbModel>().ToList();
             // An empty subset yields no group at all, since GroupBy over nothing produces nothing;
             // the three conditions together cover every Queue value exactly once.
             var result = (from t in h
@@ -97,63 +105,41 @@
             return result.Concat(result2).Concat(result3);
         }
         /// <summary>
-        /// Sorts linked procedures by the role in which they reference the contact; the ifs are
-        /// independent, so one procedure holding several roles appears in several sections.
-        /// </summary>
-        private static IEnumerable<IGrouping<Section, string>> GetSection(ManagerProcedureRepo manProc, Guid contactId, DbServiceManager dbService)
-        {
-            var result = new List<ManagerProcedureDbModel>();
-            var result2 = new List<ManagerProcedureDbModel>();
-            var result3 = new List<ManagerProcedureDbModel>();
-            var result4 = new List<ManagerProcedureDbModel>();
-            var result5 = new List<ManagerProcedureDbModel>();
-            foreach (ManagerProcedureDbModel r in manProc?.GetLinked(contactId))
-            {
-                if (r.ContactId == contactId)
-                {
-                    result2.Add(r);
-                }
-                if (r.RosreestrId == contactId)
-                {
-                    result5.Add(r);
-                }
-                if (r.DeclarantId == contactId)
-                {
-                    result.Add(r);
-                }
-                if (r.NewspaperContactId == contactId)
-                {
-                    result3.Add(r);
-                }
-                if (r.OwnerContactId == contactId)
-                {
-                    result4.Add(r);
-                }
-            }
+        /// Sorts linked procedures by the role in which they reference any of the contacts; the
+        /// roles are tested independently, so one procedure holding several roles appears in
+        /// several sections.
+        /// </summary>
+        private static IEnumerable<IGrouping<Section, string>> GetSection(ManagerProcedureRepo manProc, Guid[] contactIds, DbServiceManager dbService)
+        {
+            // The cast assumes every item GetLinked yields is a ManagerProcedureDbModel.
+            var procedures = GetLinkedRows(manProc, contactIds).Cast<ManagerProcedureDbModel>().ToList();
             // Groups are emitted as Declarants, LawCourts (matched on ContactId), Newspapers,
-            // RosReestr, RegistryOwners; empty lists contribute no group.
-            return ((((from t in result
-                       select GetProcedureName(dbService, t)).Distinct().GroupBy(t => Section.Declarants).Concat
-                       ((from t in result2
-                         select GetProcedureName(dbService, t)).Distinct().GroupBy(t => Section.LawCourts))).Concat
-                       ((from t in result3
-                         select GetProcedureName(dbService, t)).Distinct().GroupBy(t => Section.Newspapers))).Concat
-                       ((from t in result5
-                         select GetProcedureName(dbService, t)).Distinct().GroupBy(t => Section.RosReestr))).Concat
-                       ((from t in result4
-                         select GetProcedureName(dbService, t)).Distinct().GroupBy(t => Section.RegistryOwners));
+            // RosReestr, RegistryOwners; a role nobody holds contributes no group.
+            return GetRoleSection(procedures, contactIds, (t, id) => t.DeclarantId == id, Section.Declarants, dbService)
+                .Concat(GetRoleSection(procedures, contactIds, (t, id) => t.ContactId == id, Section.LawCourts, dbService))
+                .Concat(GetRoleSection(procedures, contactIds, (t, id) => t.NewspaperContactId == id, Section.Newspapers, dbService))
+                .Concat(GetRoleSection(procedures, contactIds, (t, id) => t.RosreestrId == id, Section.RosReestr, dbService))
+                .Concat(GetRoleSection(procedures, contactIds, (t, id) => t.OwnerContactId == id, Section.RegistryOwners, dbService));
+        }
+        /// <summary>
+        /// Labels the procedures in which at least one of the contacts holds the given role. A
+        /// procedure returned for two contacts gives the same label twice, which Distinct reduces
+        /// to one.
+        /// </summary>
+        private static IEnumerable<IGrouping<Section, string>> GetRoleSection(List<ManagerProcedureDbModel> procedures, Guid[] contactIds,
+            Func<ManagerProcedureDbModel, Guid, bool> holdsRole, Section section, DbServiceManager dbService)
+        {
+            return (from t in procedures
+                    where contactIds.Any(id => holdsRole(t, id))
+                    select GetProcedureName(dbService, t)).Distinct().GroupBy(t => section);
         }
         /// <summary>
         /// Materializes the linked rows so emptiness can be tested and the rows cast to the model
         /// the matching case expects.
         /// </summary>
-        private static IEnumerable<IGrouping<Section, string>> GetSection(IContactLink link, Guid contactId, DbServiceManager dbService)
-        {
-            var contacts = new List<object>();
-            foreach (var t in link?.GetLinked(contactId))
-            {
-                contacts.Add(t);
-            }
+        private static IEnumerable<IGrouping<Section, string>> GetSection(IContactLink link, Guid[] contactIds, DbServiceManager dbService)
+        {
+            var contacts = GetLinkedRows(link, contactIds);
             // Null, not an empty sequence, signals no links; GetAllLinks handles both.
             if (!contacts.Any()) return null;
             // Debtor-keyed repositories resolve debtor names (isProcedure false), procedure-keyed
@@ -169,7 +155,7 @@
                     return GetSection(contacts.Cast<WorkerDbModel>().Select(t => t.DebtorId), false, Section.Workers, dbService);
                 case DebtorRepo dbr:
                     // Unlike the other branches, names here are not passed through Distinct.
-                    return GetSection(contacts.Cast<DebtorDbModel>());
+                    return GetSection(contacts.Cast<DebtorDbModel>(), contactIds.Length > 1);
                 case DebtorsDebtRepo dr:
                     return GetSection(contacts.Cast<DebtorsDebtDbModel>().Select(t => t.ManProcId), true, Section.Debitors, dbService);
                 case ControlPersonRepo cr:
@@ -195,9 +181,34 @@
             // Resolves all debtor ids in one batched call and keeps only each debtor's name.
             return dbService.Debtors.GetDebtorsByGuids(ids).Select(t => t.Name).Distinct().GroupBy(t => section);
         }
-        private static IEnumerable<IGrouping<Section, string>> GetSection(IEnumerable<DebtorDbModel> debtors)
-        {
+        /// <summary>
+        /// Takes the names straight from the rows. With several contacts the same debtor may have
+        /// been returned for more than one of them, so rows are first reduced to one per debtor;
+        /// different debtors sharing a name are still all listed.
+        /// </summary>
+        private static IEnumerable<IGrouping<Section, string>> GetSection(IEnumerable<DebtorDbModel> debtors, bool severalContacts)
+        {
+            if (severalContacts)
+            {
+                debtors = debtors.GroupBy(t => t.DebtorId).Select(g => g.First());
+            }
             return debtors.Select(t => t.Name).GroupBy(t => Section.Ifns);
+        }
+        /// <summary>
+        /// Asks the link once per contact and joins the answers in the order of the ids. A row
+        /// that references two of the contacts may be in the list twice; callers deal with that.
+        /// </summary>
+        private static List<object> GetLinkedRows(IContactLink link, Guid[] contactIds)
+        {
+            var rows = new List<object>();
+            foreach (var contactId in contactIds)
+            {
+                foreach (var t in link?.GetLinked(contactId))
+                {
+                    rows.Add(t);
+                }
+            }
+            return rows;
         }
         /// <summary>
         /// Returns null when no local procedure type has this id; string concatenation then treats
